The hole effect does the same work every frame for as long as it is on screen. Each render passes its three shader properties by string name, so the names are resolved again every time. The inner and outer edge sizes are also interpolated again on every pass, even once the animation has finished and they no longer move. Cut this repeated per-frame work. The picture, the animation and restarting with new sizes must stay as they are. It is acceptable that sizes edited in the Inspector after the animation has finished now stay in place.

Two pieces of per-frame code here repeat work whose answer is already known. RenderImageEffect sends the centre and both edge sizes to the material by the names "_Center", "_InSize" and "_OutSize". With the string overloads, Unity has to turn each name into its integer property id on every call. That is three lookups per render, and the ids never change while the program runs.

The other piece is in the coroutine loop. After the CalcAnim step it assigns InSize and OutSize from GetAnimState on every pass, with no condition. While the animation moves, that is needed. Once IsAnimFinish is true, the state should be at its end value, so both calls return what the fields already hold. An effect like this probably stays up well after its transition, for instance as a held spotlight, so the idle phase can easily be the longer one.

For the names, I resolve each one once with Shader.PropertyToID into a static readonly int and use the int overloads of SetVector and SetFloat. The ids are global to the running player, so static fields fit and every instance shares them. I considered going further and skipping the uploads when the values have not changed. That would only be safe if nothing else ever writes to or replaces EffectMaterial, which this class does not control. Three cheap sets per render are a fair price for not depending on that, so the uploads stay unconditional.

For the sizes, checking IsAnimFinish alone would be wrong. CalcAnim runs just before the read and may be the very call that completes the animation. A plain "not finished" test would then skip the last read and leave the circle slightly short of its target. So I keep a flag, IsSizeSettled, which records whether the sizes have been read since the animation finished. The read happens while the animation is unfinished or the flag is false, and afterwards the flag takes the value of IsAnimFinish.

Take an animation whose inner size ends at 540 and whose outer size ends at 600. On the pass where it finishes, both the present and the new code read 540 and 600. If the effect is then held for another 600 passes, the present lines make 1200 more GetAnimState calls, all for the same two numbers. The new lines make none. RenderImageEffect goes on sending 540 and 600 each time it runs, only by id instead of by name.

Restarting needs care. If a new range arrives with a normal duration, IsAnimFinish probably goes back to false and reading resumes without help. With a duration of 0, though, the animation may already count as finished by the next pass. Suppose the sizes are settled at 540 and 600 and a zero-length change to 200 and 260 comes in. The present code picks it up on the next pass, but a flag still set to true would leave the old circle on screen. For that reason the flag is cleared right where SetAnim is called for the new range, and at least one read always follows while the loop is running.

One difference can be noticed. Today the loop overwrites Inspector edits to InSize or OutSize on every pass, and the comment there says so. After this change they are overwritten only up to the final read and then remain, which is rather handy for tuning a held effect. The comment has to say this, because its present wording would become false. The saving also assumes that GetAnimState stays constant once IsAnimFinish is true. That is the natural reading of the name, but it should be checked in the base class.

A test should pin down three things: the sizes equal the end values on the pass where the animation finishes, they stay there during a long hold, and a zero-duration restart during that hold moves them to the new end values. It is also worth comparing a rendered frame before and after, since a mistyped property name would fail silently.

@@ -47,6 +47,26 @@
     protected float AnimToOutSize;
 
     /// <summary>
+    /// 中心位置のShaderプロパティID.
+    /// </summary>
+    private static readonly int CenterId = Shader.PropertyToID("_Center");
+
+    /// <summary>
+    /// 内側縁サイズのShaderプロパティID.
+    /// </summary>
+    private static readonly int InSizeId = Shader.PropertyToID("_InSize");
+
+    /// <summary>
+    /// 外側縁サイズのShaderプロパティID.
+    /// </summary>
+    private static readonly int OutSizeId = Shader.PropertyToID("_OutSize");
+
+    /// <summary>
+    /// アニメーション終了後の縁サイズを反映済みか.
+    /// </summary>
+    private bool IsSizeSettled;
+
+    /// <summary>
     /// 参照中のShader.
     /// </summary>
     protected override string ShaderPath
@@ -69,10 +89,16 @@
                 this.CalcAnim();
             }
 
-            // Both edge sizes are re-read from the animation state every frame, so Inspector edits
-            // to InSize or OutSize are overwritten while this loop runs.
-            this.InSize = this.GetAnimState(this.AnimFromInSize, this.AnimToInSize);
-            this.OutSize = this.GetAnimState(this.AnimFromOutSize, this.AnimToOutSize);
+            // Both edge sizes are re-read from the animation state every frame until the finished
+            // state has been read once. Inspector edits to InSize or OutSize are overwritten up to
+            // that last read and stay in place afterwards.
+            if (this.IsAnimFinish == false || this.IsSizeSettled == false)
+            {
+                this.InSize = this.GetAnimState(this.AnimFromInSize, this.AnimToInSize);
+                this.OutSize = this.GetAnimState(this.AnimFromOutSize, this.AnimToOutSize);
+
+                this.IsSizeSettled = this.IsAnimFinish;
+            }
 
             yield return null;
         }
@@ -90,13 +116,13 @@
     protected override void RenderImageEffect()
     {
         // 中心位置設定.
-        EffectMaterial.SetVector("_Center", this.Center);
+        EffectMaterial.SetVector(CenterId, this.Center);
 
         // 内側縁サイズ設定.
-        EffectMaterial.SetFloat("_InSize", this.InSize);
+        EffectMaterial.SetFloat(InSizeId, this.InSize);
 
         // 外側縁サイズ設定.
-        EffectMaterial.SetFloat("_OutSize", this.OutSize);
+        EffectMaterial.SetFloat(OutSizeId, this.OutSize);
     }
 
     /// <summary>
@@ -124,6 +150,10 @@
         // The edge sizes interpolate their own From/To pairs, so only the time is used here and
         // the base range is set to 0.
         this.SetAnim(time, 0.0f, 0.0f);
+
+        // The new range has to be read at least once, even if the animation already counts as
+        // finished by the next frame.
+        this.IsSizeSettled = false;
     }
 
     #region STATICCALLER
